Clearing a song's MIDI data is only possible through the mouse handlers, and both always pop up a confirmation dialog. Other parts of the program, such as loading a song file or starting a fresh recording, cannot empty one song or all four without pestering the user. The reset handler also asks for confirmation when the selected song holds no notes at all, so there is nothing to lose. Other code should be able to clear one song or all songs without a prompt, and resetting an already empty song should not ask.

Today the only way to wipe song data is through resetSongData and masterReset. Both are mouse event handlers, and both open a MessageBox before doing anything. Their clearing logic is written inline. resetSongData clears the MidiSongDataTable rows of the selected song, zeroes the five arrays across all 130 note slots, and sets currentNoteIndex back to 0. masterReset repeats the same zeroing in a nested loop over the four songs and then resets the MP3 data. Code that needs a clean song slot has no way to get one without either triggering the dialog or copying those loops.

The second gap is the prompt itself. resetSongData asks "Are you sure you want to reset the song data?" regardless of content. If every row of the selected song is all zeros, the question is pointless, because the answer changes nothing the user could lose.

I want a public clearSongData(songNo) that does exactly what the confirmed branch of resetSongData does now, and a clearAllSongData() that calls it for songs 1 to 4. Both handlers then become thin wrappers around those methods. clearSongData keeps resetSongData's order: MidiSongDataTable.clearAllRows first, then the array zeroing, then the index reset. masterReset used to zero the arrays before clearing the table. Through clearAllSongData it now clears the table first. I prefer that order because, if clearing the table rows probably fires row events that write back into this class, the zeroing that follows still leaves the arrays clean. The MP3 reset stays only in masterReset. It is not MIDI data, and a silent MIDI clear should not quietly drop MP3 work.

To know whether a song is empty, I need the emptiness rule that getMidiSongDataRaw already uses: a row counts as empty when channel, note, vel, duration and auto are all zero. I move that test into a public isNoteEmpty(songNo, noteNo). getMidiSongDataRaw calls it with the same meaning, and a new hasNotes(songNo) scans the 130 slots and returns true at the first non-empty one. Sharing one predicate keeps "empty" from drifting between the export and the reset check. I considered using currentNoteIndex as the test instead. It is not reliable. updateSongData moves it back when an earlier note is rewritten, and other code assigns it directly, so a song can have a non-zero index with all-zero rows, or the reverse.

resetSongData now reads the selected song first. If hasNotes is false, it calls clearSongData and returns without a dialog. Otherwise it shows the same message with the same buttons and clears only on Yes. The song lookup moves from inside the Yes branch to before the dialog. That is harmless, because the tab selection cannot change while a modal dialog is open. Clearing an empty song may look redundant, but it still puts currentNoteIndex back to 0 and empties the table. That matters in the case above where the index was left pointing past all-zero rows.

Two examples. Suppose song 2 has no non-zero rows but currentNoteIndex[1] is 3. Today the user is asked to confirm. Clicking No leaves the index at 3, and clicking Yes sets it to 0. With the new lines, hasNotes(2) is false, so there is no dialog and the index becomes 0 straight away. Now suppose song 2 has row 0 set to 1, 60, 100, 500, 1. hasNotes(2) returns true at i = 0, the dialog appears exactly as before, and getMidiSongDataRaw(2) still produces "1,60,100,500,1\r\n".

A row with only auto set to 1 and everything else zero is non-empty under isNoteEmpty, just as it was under the old inline condition. So it is still exported and still triggers the confirmation. For out-of-range song numbers, clearSongData behaves as the old resetSongData branch did. clearAllRows is called first, and then the array access throws IndexOutOfRangeException, as the header comment already describes for every method here. hasNotes and isNoteEmpty throw the same way for songNo outside 1 to 4, or for noteNo outside 0 to 129 in isNoteEmpty's case.

Nothing that existing callers rely on changes. The public arrays, currentNoteIndex, updateSongData, the updateAutoNext methods and both getters keep their signatures and behaviour. getMidiSongDataRaw produces identical text, which the save code writes to files and SD card slots, so the stored format is untouched. SongPlayer carries its own copy of the emptiness condition. It could later call isNoteEmpty, but that belongs in that class, not here.

The header comment currently says the reset handlers ask for confirmation and then clear, and the comment above the old inline condition explains the all-zero rule. I move that explanation to isNoteEmpty and point the loop comment at it. I rewrite the header to mention the silent clearing methods and the skipped prompt for empty songs. The "hence i+1" note moves into clearAllSongData with its loop.

A test should pin down four things. First, clearSongData zeroes all five arrays for the given song only, and leaves the other three songs intact. Second, clearAllSongData empties all four songs and sets every currentNoteIndex entry to 0. Third, hasNotes turns true when any single field of any row is non-zero, including only auto, or a row at index 129. Fourth, getMidiSongDataRaw output is unchanged for a mix of empty and filled rows. The dialog path itself needs a manual check: an empty song resets without a prompt, and a song with notes still asks.

@@ -2,9 +2,11 @@
  * Stores note data for four songs in one shared instance, as five parallel 4x130 int arrays
  * indexed by song number minus one and note position. updateSongData writes a whole row and can
  * advance that song's next free index, while the updateAutoNext methods change single fields.
- * getMidiSongDataRaw turns non-empty rows into comma-separated lines. The reset handlers ask for
- * confirmation, then zero the arrays and clear the matching MidiSongDataTable rows. Song numbers
- * outside 1 to 4 or note numbers outside 0 to 129 throw IndexOutOfRangeException.
+ * getMidiSongDataRaw turns non-empty rows into comma-separated lines. clearSongData and
+ * clearAllSongData zero the arrays and clear the matching MidiSongDataTable rows without asking;
+ * the reset handlers ask for confirmation first, except that resetting a song with no notes does
+ * not ask. Song numbers outside 1 to 4 or note numbers outside 0 to 129 throw
+ * IndexOutOfRangeException.
  */
 using System;
 using System.Windows.Forms;
@@ -83,9 +85,8 @@
             //populate the song data
             for (int i = 0; i < 130; i++)
             {
-                // A row whose five fields are all zero counts as empty and is skipped, so such a
-                // note never appears in the output.
-                if (channel[songNo - 1, i] != 0 || note[songNo - 1, i] != 0 || vel[songNo - 1, i] != 0 || duration[songNo - 1, i] != 0 || auto[songNo - 1, i] != 0)
+                // Empty rows (see isNoteEmpty) are skipped, so such a note never appears in the output.
+                if (!isNoteEmpty(songNo, i))
                 {
                     // Field order matches MidiSongDataParser, so the row 1, 60, 100, 500, 1
                     // becomes "1,60,100,500,1\r\n".
@@ -94,6 +95,25 @@
                 }
             }
             return songData;
+        }
+
+        public bool isNoteEmpty(int songNo, int noteNo)
+        {
+            // A row whose five fields are all zero counts as empty.
+            return channel[songNo - 1, noteNo] == 0 && note[songNo - 1, noteNo] == 0 && vel[songNo - 1, noteNo] == 0
+                && duration[songNo - 1, noteNo] == 0 && auto[songNo - 1, noteNo] == 0;
+        }
+
+        public bool hasNotes(int songNo)
+        {
+            for (int i = 0; i < 130; i++)
+            {
+                if (!isNoteEmpty(songNo, i))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool getMidiSongDataAutoNext(int songNo, int noteNo)
@@ -111,26 +131,21 @@
 
         public void resetSongData(object sender, MouseEventArgs e)
         {
+            // The song comes from the tab selection rather than from the event arguments.
+            int selectedSongNo = MidiSongTabControlManager.GetInstance().getCurrentSelectedSong();
+
+            // An empty song has nothing to lose, so it is cleared without asking.
+            if (!hasNotes(selectedSongNo))
+            {
+                clearSongData(selectedSongNo);
+                return;
+            }
+
             DialogResult result = MessageBox.Show("Are you sure you want to reset the song data?", "Warning", MessageBoxButtons.YesNo);
 
             if (result == DialogResult.Yes)
             {
-                // The song comes from the tab selection rather than from the event arguments.
-                int selectedSongNo = MidiSongTabControlManager.GetInstance().getCurrentSelectedSong();
-
-                //update MIDI song data
-                MidiSongDataTable.GetInstance().clearAllRows(selectedSongNo);
-
-                for (int j = 0; j < 130; j++)
-                {
-                    channel[selectedSongNo - 1, j] = 0;
-                    note[selectedSongNo - 1, j] = 0;
-                    vel[selectedSongNo - 1, j] = 0;
-                    duration[selectedSongNo - 1, j] = 0;
-                    auto[selectedSongNo - 1, j] = 0;
-                }
-                //Reset the note index of the current song
-                currentNoteIndex[selectedSongNo - 1] = 0;
+                clearSongData(selectedSongNo);
             }
         }
 
@@ -140,24 +155,36 @@
 
             if (result == DialogResult.Yes)
             {
-                for (int i = 0; i < 4; i++)
-                {
-                    for (int j = 0; j < 130; j++)
-                    {
-                        channel[i, j] = 0;
-                        note[i, j] = 0;
-                        vel[i, j] = 0;
-                        duration[i, j] = 0;
-                        auto[i, j] = 0;
-                    }
-                    // The table takes 1-based song numbers, hence i+1.
-                    MidiSongDataTable.GetInstance().clearAllRows(i+1);
-
-                    currentNoteIndex[i] = 0;
-                }
+                clearAllSongData();
 
                 MP3SongData.GetInstance().masterReset();
             }
         }
+
+        public void clearSongData(int songNo)
+        {
+            //update MIDI song data
+            MidiSongDataTable.GetInstance().clearAllRows(songNo);
+
+            for (int j = 0; j < 130; j++)
+            {
+                channel[songNo - 1, j] = 0;
+                note[songNo - 1, j] = 0;
+                vel[songNo - 1, j] = 0;
+                duration[songNo - 1, j] = 0;
+                auto[songNo - 1, j] = 0;
+            }
+            //Reset the note index of the song
+            currentNoteIndex[songNo - 1] = 0;
+        }
+
+        public void clearAllSongData()
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                // Song numbers are 1-based, hence i+1.
+                clearSongData(i + 1);
+            }
+        }
     }
 }
